When the tutorial ends, the reward dialog text is built inefficiently. Every reward re-copies all the text gathered so far, re-reads the same line format from scratch and creates several throwaway strings, so the work grows much faster than the reward list. This happens on the main thread just as the dialog is about to appear, where extra garbage is least welcome.

Make the cost of building the message grow in step with its length. The displayed text must stay exactly as it is, including reward order, quantity prefixes and any customised line format.

The work sits in GetItemMessage, the one loop that turns the reward list into dialog text. It starts from an empty string and, for each reward, runs string.Format on getItemOneFormat and concatenates the result onto itemgetMessage. Strings are immutable, so each concatenation after the first allocates a new string and copies everything accumulated so far into it. That makes the copying quadratic in the number of rewards, although the text itself only grows linearly.

Two smaller costs repeat inside the same loop. The line format does not change between rewards, yet string.Format scans it for its placeholder every time. Currency-like drops also build the quantity text and then a joined quantity-plus-name string, which exists only to be copied into the formatted line and then dropped. I should be honest about scale: a tutorial reward list is probably short, so this is about avoiding needless garbage at the moment a dialog opens, not about rescuing a slow screen.

Take the default format, a bullet, then {0}, then a newline, and suppose there are ten currency rewards whose quantity is 100 and whose name is "Coin". Each line is nine characters, so the list is 90 characters long. Today the first concatenation is onto an empty string, and the next nine produce strings of 18, 27 and so on up to 90 characters, which is 486 characters written for a 90-character result, before counting the formatted lines and the "100Coin" strings. With a StringBuilder each line is written into the buffer once, apart from whatever the builder does internally as it grows.

The accumulator is the obvious fix, and AppendFormat on a builder would already remove the quadratic part. I want to go one step further because the format is fixed for the whole loop. Splitting it once into the text before and after the name lets each reward become four plain appends: prefix, quantity, name, suffix. That drops the repeated parsing and the joined name string together, since the quantity and the name no longer have to be a single argument.

The catch is that getItemOneFormat is a public field on a panel, so it may well be set to something other than the default. The split is only equivalent to string.Format when {0} occurs once and no other brace exists in the format. A format such as {0,-10} needs padding, {{0}} means literal braces, and a second {0} repeats the name. TrySplitItemOneFormat therefore returns false for all of these, and the loop falls back to AppendFormat with the quantity and name joined, which is the same argument string.Format receives now. For {{0}} the ordinal search finds {0} at index 1, the text before it is a single opening brace, and the brace check rejects it.

Failure behaviour needs the same care. At present a null or malformed format only throws once there is a reward to format, and an empty list never touches it. The split runs before the loop, so it must not throw by itself: a null or empty format simply reports false, and the exception, if there is one, still comes from the formatter inside the loop. An empty format still contributes nothing for each reward.

For a concrete check of equality, take two rewards: 100 of a GAME_COIN drop named "Coin", then a drop outside the four currency cases named "Sword". The present code gives bullet, "100Coin", newline, bullet, "Sword", newline. The new code splits the default format into the bullet and the newline, appends "100" and "Coin" between them for the first reward, and an empty quantity and "Sword" for the second, so the 16 characters are identical. A null name also matches, because both string.Format and Append treat null as empty text.

I keep calling ToString on itemQuantity instead of handing the value straight to Append. It costs one small string per currency reward, but it preserves the exact conversion used today and does not depend on which numeric type that member has. I also leave the builder's capacity at its default, since any estimate would rest on name lengths I do not know.

The outer message stays a single string.Format on CLEAR_REWARD_MESSAGE, now given the finished builder text. It runs once per dialog, so the one extra copy is linear and not worth special handling.

A test should compare the text with the plain string.Format result for the default format, for an aligned placeholder, for escaped braces and for a repeated placeholder, each with a currency reward followed by an ordinary one so that both order and prefix are pinned. It should also cover an empty list, which must still give the outer message with nothing in its list part, and an empty list combined with a malformed line format, which must not throw.

@@ -6,6 +6,7 @@
  * page or advances the user's pending tutorial data.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,13 @@
     /// Format of one reward line; {0} is the item name, which may carry a quantity prefix.
     /// </summary>
     public string getItemOneFormat = "・{0}\n";
+
+    /// <summary>
+    /// Where the item name goes in getItemOneFormat.
+    /// </summary>
+    private const string ITEM_NAME_PLACEHOLDER = "{0}";
+
+    private static readonly char[] FORMAT_BRACES = { '{', '}' };
 
     protected override void ViewActionWillApper()
     {
@@ -75,7 +83,12 @@
 
     private string GetItemMessage(AppData rewardList)
     {
-        string itemgetMessage = string.Empty;
+        var itemgetMessage = new StringBuilder();
+
+        // The line format is the same for every reward, so it is split around the name only once.
+        string linePrefix;
+        string lineSuffix;
+        bool isPlainFormat = TrySplitItemOneFormat(out linePrefix, out lineSuffix);
 
         foreach (AppData rewardData in rewardList)
         {
@@ -83,13 +96,14 @@
             string itemName = APP_DEFINE.ITEM.GetItemName(item.dropType, item.itemId);
             // Currency-like drops get their quantity glued in front of the name, so 100 of a coin
             // becomes "100" followed by the name with no space. Other items show the name alone.
+            string quantityText = string.Empty;
             switch (item.dropType)
             {
                 case APP_DEFINE.DROP_TYPE.PAID_COIN:
                 case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
                 case APP_DEFINE.DROP_TYPE.GAME_COIN:
                 case APP_DEFINE.DROP_TYPE.GACHA_PT:
-                    itemName = item.itemQuantity.ToString() + itemName;
+                    quantityText = item.itemQuantity.ToString();
                     break;
 
                 default:
@@ -98,10 +112,44 @@
 
             // Lines are appended in response order; an empty reward list leaves the list part of
             // the message empty.
-            itemgetMessage += string.Format(getItemOneFormat, itemName);
+            if (isPlainFormat)
+            {
+                itemgetMessage.Append(linePrefix).Append(quantityText).Append(itemName).Append(lineSuffix);
+            }
+            else
+            {
+                itemgetMessage.AppendFormat(getItemOneFormat, quantityText + itemName);
+            }
         }
 
-        return string.Format(MST_MESSAGE.TUTORIAL.CLEAR_REWARD_MESSAGE, itemgetMessage);
+        return string.Format(MST_MESSAGE.TUTORIAL.CLEAR_REWARD_MESSAGE, itemgetMessage.ToString());
+    }
+
+    /// <summary>
+    /// Splits getItemOneFormat into the text before and after the item name.
+    /// Returns false when the format has anything but a single bare {0} (alignment, escaped
+    /// braces, a repeated or missing placeholder); such a format needs the real formatter.
+    /// </summary>
+    private bool TrySplitItemOneFormat(out string linePrefix, out string lineSuffix)
+    {
+        linePrefix = string.Empty;
+        lineSuffix = string.Empty;
+
+        if (string.IsNullOrEmpty(getItemOneFormat))
+        {
+            return false;
+        }
+
+        int nameIndex = getItemOneFormat.IndexOf(ITEM_NAME_PLACEHOLDER, System.StringComparison.Ordinal);
+        if (nameIndex < 0)
+        {
+            return false;
+        }
+
+        linePrefix = getItemOneFormat.Substring(0, nameIndex);
+        lineSuffix = getItemOneFormat.Substring(nameIndex + ITEM_NAME_PLACEHOLDER.Length);
+
+        return linePrefix.IndexOfAny(FORMAT_BRACES) < 0 && lineSuffix.IndexOfAny(FORMAT_BRACES) < 0;
     }
 
     private void MoveNext()
